WebElement can only show one page per opening. Asking for a second page while one is on screen runs the spinner and then leaves the old page up. We want the new page to appear, and the back button and Escape to return through earlier pages, from their local copies, before they close the element.

Loading has to be dependable for that. A page the user has already left must not pop up when its update finishes late. Opening a page after a close must bring the backdrop and button back. A page no updater handles should open from its local copy instead of failing.

WebElement is built around a single page per opening. loadHTML overwrites _fileName, shows the spinner and hands the element to the PageUpdater whose pageName matches. OnPageUpdated then joins persistentDataPath, a slash and _fileName, and passes the result to initWebView. That works for the first page. The trouble is in initWebView, which only creates a view when webViewObject is null; its own comment says that otherwise it hides the spinner and keeps the current page.

Take loadHTML("rules.htm") followed, once that page is up, by loadHTML("privacy.htm"). Today _fileName becomes privacy.htm, the spinner shows, the updater runs, and initWebView receives the path ending in /privacy.htm. The spinner goes away, the null check fails because the rules view still exists, and the rules stay on screen. The update has run for a page the user never gets to see.

There are two ways to let the second page through. One is to load the new address into the existing view. The other is to destroy the view when a new load starts, so that initWebView builds another. I prefer the second. The close handler already relies on it, with a comment explaining that nulling the field lets a later initWebView build a fresh view. It also removes the old page while the spinner is up, and a native view probably covers the spinner where they overlap.

That choice gives me a useful fact for free: while a page loads there is no web view, so a non-null webViewObject means a page is really on screen. loadHTML can use it to decide what to remember. If a view exists and the requested name differs from _fileName, the old name goes onto a stack. A page replaced while still loading is not kept, because nobody saw it, and reloading the current page does not create a step back to itself.

With the stack in place, rules.htm then privacy.htm leaves one entry, rules.htm. The back button pops it, destroys the privacy view and opens the rules from the local path, without starting another update, since that page was opened a moment ago. The next press finds the stack empty and closes as it does now. Visiting rules, privacy and rules again takes two steps back before the close, which is the order people expect from a browser.

Escape needs no separate handling. handleInput already calls _onEventClose for it in the DOWN phase and returns true, so both routes share whatever the handler decides. I know ScreenPolicies returns early when handleInput reports true, so a step back is consumed there just as a close is. The comment in handleInput says Escape closes the element, and that has to be corrected.

Inside the close handler I decide first whether this press closes, from the stack being empty. The close callback must run only then, because the owning screen probably leaves when it fires. The sound call stays between the two branches, so it plays for a step back as well as for a close, which seems right for one button. A user who only ever opens one page still gets callback, sound, hidden element and destroyed view in that order.

The asynchronous part needs more care. Suppose the user closes while rules.htm is still updating. Today the element is hidden and there is no view to destroy, but when OnPageUpdated arrives it calls initWebView regardless, and a view appears after the close. handleInput ignores input while the element is invisible, so Escape cannot remove it. Stepping back during a load would hit the same problem, so the element has to know whether it is still waiting for a page.

A loading flag covers that case: set in loadHTML, cleared when a page opens, on close and on dispose. An update that ends with the flag clear does nothing. In the close example the flag is false by the time the callback comes, so no view is made. Disposal benefits as well, since dispose nulls _loadSpinner and initWebView starts by calling hide on it; a late callback there would fail today.

The flag alone is not enough when loads overlap. OnPageUpdated receives only a success value, with no page name, so if privacy.htm is abandoned and terms.htm requested, the first callback could belong to either. Passing a name would mean changing PageUpdater, which calls OnPageUpdated(success). Instead I count the updates started and open the page only when none is left running. By then the requested page's own update must have ended, in whichever order they finish. The price is that terms.htm may wait for the abandoned update.

That count assumes each UpdatePage call leads to one OnPageUpdated call. I still have to check this in PageUpdater, especially for the same page requested twice while its update runs. Extra callbacks are harmless once no update is running, because the count never goes below zero and the flag is already clear. A missing one would leave the spinner up, though the button and Escape would still get the user out. The count goes up before UpdatePage is called, so an updater that answers immediately also balances.

The count makes one existing weakness worse. When no PageUpdater matches, updater is null and the call on it throws with the spinner showing. If the count had already gone up, every later load would wait forever. A page without an updater simply has nothing to fetch, so I open its local copy at once and leave the count alone. The success value is still not consulted, so a failed update goes on to the stored path as it does now.

Reopening needs one more thing. The close handler sets renderable.visible to false, and loadHTML does not set it back, so a page loaded after a close gets a web view without the backdrop or button. loadHTML should make the element visible again. closeWebView should clear the field as well as destroy the view, and then loadHTML, dispose and the close handler can all use it instead of three slightly different copies. Destroying and creating a view within one frame is new when stepping back, so that deserves a look on a device.

Tests should pin down the path rules.htm, privacy.htm, back, back: the second page shows, the first returns without a new update, and the callback runs once, on the last press. Another should close during a load and then deliver the update, expecting no web view. A third should abandon one load for another and check that nothing opens after the first callback and the right page opens after the second. Finally, a load after a close should leave the element visible, and a page without an updater should reach initWebView without throwing.

@@ -1,11 +1,14 @@
 /*
  * Shows a local HTML page in a native web view, over a white full-screen backdrop with a back
  * button and a load spinner. loadHTML stores the page name, shows the spinner and hands this
- * element to the PageUpdater whose pageName matches. OnPageUpdated builds a path under
- * persistentDataPath, and initWebView hides the spinner and creates the web view. Closing, by the
- * button or by Escape, runs the close callback, hides the element and destroys the web view. It
- * also clears the field, so a later initWebView can create a new one.
+ * element to the PageUpdater whose pageName matches. Once no update is running, the page opens
+ * from persistentDataPath: initWebView hides the spinner and creates the web view. Calling
+ * loadHTML again replaces the page on screen and remembers it, and the button or Escape then
+ * returns to it from the local copy. With no page to return to, they close: the close callback
+ * runs, the element is hidden and the web view is destroyed. A later loadHTML shows the element
+ * again with a new web view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -18,6 +21,13 @@
     private WMUtils.EmptyDelegate _closeDelegate;
     private string _fileName = string.Empty;
     private LoadSpinner _loadSpinner;
+    // Names of the pages to return to, the latest on top. The page in _fileName is not among them.
+    private Stack<string> _history = new Stack<string>();
+    // True from loadHTML until the page opens or the user leaves it.
+    private bool _isLoading = false;
+    // Updates handed to a PageUpdater that have not reported back, abandoned ones included.
+    private int _pendingUpdates = 0;
+
     public WebElement(WMTweener tweener, WMUtils.EmptyDelegate pCloseDelegate, params object[] pParams) : base(pParams)
     {
         // The factory lives on root and is the only source of webViewObject, through initWebView.
@@ -42,14 +52,12 @@
     public override void dispose()
     {
         // The web view is never added as a child element, so it is destroyed here before
-        // base.dispose runs.
-        if (webViewObject != null)
-        {
-            webViewObject.Destroy();
-        }
+        // base.dispose runs. An update that ends later finds nothing loading and is ignored.
+        closeWebView();
+        _isLoading = false;
+        _history.Clear();
         _closeDelegate = null;
         webViewFactory = null;
-        webViewObject = null;
         _loadSpinner = null;
         base.dispose();
     }
@@ -58,12 +66,31 @@
     public void loadHTML(string page)
     {
         Debug.Log(page);
+        // While a page is loading there is no web view, so only a page that was really on screen
+        // is remembered. Loading the same page again adds no step back.
+        if (webViewObject != null && page != _fileName)
+        {
+            _history.Push(_fileName);
+        }
+        // The old page goes away while the spinner is up, and initWebView can build a new view.
+        closeWebView();
+        // A close hides the element, so it has to be shown again here.
+        renderable.visible = true;
         _fileName = page;
+        _isLoading = true;
         _loadSpinner.show();
         Debug.Log("Start Updater: " + _fileName);
         // Takes the first PageUpdater in the scene whose pageName equals the requested page; the
         // spinner stays up until initWebView runs.
         PageUpdater updater = Object.FindObjectsOfType<PageUpdater>().Where(pu => pu.pageName == _fileName).FirstOrDefault();
+        if (updater == null)
+        {
+            // Nothing to fetch for this page, so the local copy opens at once.
+            _showCurrentPage();
+            return;
+        }
+        // Counted before the call, because the updater may report back immediately.
+        _pendingUpdates++;
         updater.UpdatePage(this);
     }
 
@@ -71,7 +98,7 @@
     {
         _loadSpinner.hide();
         // Only one web view is created; if one already exists, this call just hides the spinner
-        // and keeps the current page.
+        // and keeps the current page. loadHTML and the way back close the old view first.
         if (webViewFactory != null && webViewObject == null)
         {
             webViewObject = webViewFactory.CreateWebViewObject();
@@ -99,7 +126,10 @@
     {
         if (webViewObject != null)
         {
+            // Nulling the field after Destroy lets a later initWebView pass its null check and
+            // build a fresh view.
             webViewObject.Destroy();
+            webViewObject = null;
         }
     }
 
@@ -107,30 +137,55 @@
 
     public void OnPageUpdated(bool success)
     {
+        if (_pendingUpdates > 0)
+        {
+            _pendingUpdates--;
+        }
+        // The call does not say which page it is for. Once no update is running, the one for the
+        // requested page has ended too. If the user has left the page, nothing opens.
+        if (!_isLoading || _pendingUpdates > 0)
+        {
+            return;
+        }
+        _showCurrentPage();
+    }
+
+    private void _showCurrentPage()
+    {
+        _isLoading = false;
         // The path is persistentDataPath, then "/", then the stored page name.
         initWebView(Application.persistentDataPath + "/" + _fileName);
     }
 
     private void _onEventClose(WMEvent pEvent)
     {
-        if (_closeDelegate != null)
+        // Only the first page closes the element; any later one steps back to the page before it.
+        bool closing = _history.Count == 0;
+        if (closing && _isLoading)
+        {
+            _isLoading = false;
+            _loadSpinner.hide();
+        }
+        if (closing && _closeDelegate != null)
             _closeDelegate();
         RalnoTec driver = RalnoTec.instance;
         driver.sound.playClip("spongebob_wumboware_1_closebutton");
+        if (!closing)
+        {
+            // The earlier page was opened before, so its local copy is shown without an update.
+            closeWebView();
+            _fileName = _history.Pop();
+            _showCurrentPage();
+            return;
+        }
         renderable.visible = false;
-        // Nulling the field after Destroy lets a later initWebView pass its null check and build a
-        // fresh view.
-        if (webViewFactory != null && webViewObject != null)
-        {
-            webViewObject.Destroy();
-            webViewObject = null;
-        }
+        closeWebView();
     }
     public bool handleInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
         // Input is taken only while the element is visible and has positive scale. Escape in the
-        // DOWN phase closes it and returns true to mark the input handled; everything else returns
-        // false.
+        // DOWN phase acts like the back button, stepping back a page or closing, and returns true
+        // to mark the input handled; everything else returns false.
         if (renderable.visible && renderable.scaleX > 0 && renderable.scaleY > 0)
         {
             switch (pInput)
